Several result codes carry placeholders in their messages ("查無此帳號：{0}", "請 {0} 等待管理員審核", "參數錯誤,{0}", "登入失敗，帳號：{0}"). Today the only way to fill them is to throw an exception that formats the text itself. Code that wants to return such a result directly has to copy the formatting, and when too few values are supplied the formatting throws. The alternative, a custom message, overwrites the shared predefined instances. We want a way to get a result code with its placeholders filled in. It must leave the shared definitions untouched and keep the raw message when the values do not fit.

ResultCode works as a small registry. A private static list of ResultCodeDef entries holds the code, a message template and an HTTP status. The static Get(string code) looks a code up and returns a fresh ResultCode copied from the matching definition. If nothing matches, it returns a "9998" result whose message embeds the unknown code. Several templates contain a composite-format placeholder, {0}, and the class itself offers nothing to fill it. The only mutator is SetMessage, which overwrites Message on the instance and returns it.

The placeholders are filled elsewhere in the program. The exception type takes a ResultCode plus params arguments and passes string.Format(resultCode.Message, args) to its base constructor. So a formatted message exists only as an exception message. If a controller or the result model wants to return, for example, the "L002" result with the account name filled in and no exception thrown, there is no supported path. The caller has to repeat the string.Format call and then push the result back through SetMessage.

SetMessage has a trap of its own. Ok, ArgumentError, MACError, DecryptError and SystemError are static readonly instances created once through Get. Calling SetMessage on one of them changes the message for every later user of that shared object. Using it to fill a placeholder on a shared instance is a bug waiting to happen.

Formatting is also brittle. string.Format throws FormatException when the template has more placeholders than arguments. "0006" is "參數錯誤,{0}", so formatting it without an argument throws, and the exception describing the argument error becomes a different exception about formatting. The fallback "9998" message concatenates the raw code into the text, so an odd code containing a brace would break formatting as well.

What I want is an instance operation on ResultCode that formats its own message and returns a new instance. Code and HttpStatusCode are copied across, and the instance it was called on is never modified. Because Message has a protected setter, building the copy inside the class with an object initializer matches how Get already builds its results. Alongside it I want a static Get(string code, params object[] args) that looks up the code and formats it in one call. That reads naturally next to the existing Get.

I considered changing SetMessage to return a copy instead. That would silently change what existing callers get back, since today they rely on the same instance being returned. A new operation leaves SetMessage alone. I also considered moving formatting into the exception, but that is outside this class's job. The message templates live here, so the knowledge of how to fill them belongs here too. The exception keeps doing its own string.Format, and nothing about it has to change.

Overload resolution needs care. Every call site now passes a single string, as in Get("L001"), Get("S001") and Get("C001"), and the static field initializers call Get("0000") and the like. With both Get(string) and Get(string, params object[]) present, C# applies the params overload only in expanded form for a single argument. The non-expanded Get(string) is the better function member, so all existing calls keep binding to it and get exactly what they get today. Inside the new instance method, calls to string.Format use the keyword type, so a method named Format on ResultCode does not shadow them.

I also need to decide what happens at the edges. If args is null or empty, or the message is empty, no formatting is attempted and the copy carries the raw message. If the argument count falls short of the placeholders, or the template is malformed, the FormatException is caught and the raw message is kept. Returning a result code should never itself fail. Extra arguments are ignored by string.Format, and a null element formats as empty text. Unknown codes already fall back to "9998", and formatting that message with arguments leaves it unchanged because it has no placeholders. One caveat goes in the documentation: an instance that has already been formatted should not be handed to the exception together with the same arguments, since that would format twice. Existing callers pass unformatted codes, so they are unaffected.

Two examples. Today, Get("L001") returns the message "查無此帳號：{0}", and a caller that wants the filled text must format it by hand. With the change, Get("L001", "user01") returns code "L001", HTTP status OK and the message "查無此帳號：user01". Get("L001") is untouched and still returns the template. Second, formatting "0006" with no arguments through string.Format throws today. With the new path, Get("0006").Format() returns "參數錯誤,{0}" unchanged, with status BadRequest. Calling Ok.Format("x") returns a new instance whose message is "執行成功", and Ok itself stays as it was.

Besides the two members, a few small adjustments are needed. FormatException lives in System, so that import is required. The doc comment on Message and the one above the code list should say that messages may contain placeholders and how they are filled. Tests should pin down the following. Get with arguments fills "L001" and "C999". Get with too few arguments returns the template. Format never changes the instance it is called on, including the static Ok. Get("L001") without arguments still returns the raw template. An unknown code with arguments still yields "9998" with InternalServerError.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// Message
+        /// (may contain placeholders such as {0}, filled by Format or Get(code, args))
         /// </summary>
         public string Message { get; protected set; }
 
@@ -34,6 +36,34 @@
         {
             Message = message;
             return this;
+        }
+
+        /// <summary>
+        /// Fill the message placeholders ({0}, {1}, ...) with the given arguments.
+        /// Returns a new instance, shared definitions such as Ok are never changed.
+        /// Do not pass the returned instance to MySystemException with the same arguments again.
+        /// </summary>
+        /// <param name="args">values for the placeholders</param>
+        /// <returns></returns>
+        public ResultCode Format(params object[] args)
+        {
+            string message = Message;
+
+            //有參數且訊息不為空時才進行格式化
+            if (args != null && args.Length > 0 && !string.IsNullOrEmpty(message))
+            {
+                try
+                {
+                    message = string.Format(message, args);
+                }
+                catch (FormatException)
+                {
+                    //參數數量不足或格式錯誤時，保留原始訊息
+                    message = Message;
+                }
+            }
+
+            return new ResultCode() { Code = Code, Message = message, HttpStatusCode = HttpStatusCode };
         }
 
         /// <summary>
@@ -57,7 +87,19 @@
         }
 
         /// <summary>
+        /// Get Code Info with the message placeholders filled by the given arguments
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="args">values for the placeholders</param>
+        /// <returns></returns>
+        public static ResultCode Get(string code, params object[] args)
+        {
+            return Get(code).Format(args);
+        }
+
+        /// <summary>
         /// 結果代碼
+        /// 訊息中的 {0} 可透過 Get(code, args) 或 Format(args) 帶入
         /// </summary>
         private static readonly List<ResultCodeDef> Codes = new List<ResultCodeDef>()
         {
